A sub-shape only becomes the owner of its five lists when SetIChangeableOwners runs. A list assigned to points, lines, tris, lineTris or linePoints after that keeps whatever owner it had, or none, so later changes inside it probably never reach the sub-shape that holds it. Assigning a non-null list to any of these properties should make the sub-shape its owner at once, taking it over from any earlier owner, before the change is announced. Assigning null must keep working, and SetIChangeableOwners must still claim every list that is held.

The five list properties all have the same setter: it hands the value and the backing field to SetValueAndThrowChange and does nothing else. Nothing in the setter touches Owner. The only place in these lines that sets Owner is SetIChangeableOwners, which walks points, lines, tris, lineTris and linePoints and writes this into each one that is not null. So ownership is a snapshot: it is right for the lists held when that method runs, and says nothing about a list that arrives afterwards.

From the names, I take Owner to be the object a list reports to when its contents change. That is an inference, since the list class is elsewhere, but it is hard to read the override any other way. If it holds, a list without the right owner is a quiet fault: the assignment itself is announced, while a point or index added to the new list later is reported to nobody, or to the wrong object. Whether SetValueAndThrowChange in the base class already arranges ownership still has to be checked. If it does, claiming in the setter merely writes the same owner twice.

Take a sub-shape s whose points list A was claimed by SetIChangeableOwners. Someone builds a new list B and writes s.points = B. With the present setter, mPoints becomes B and B.Owner stays as it was, which for a newly built list is probably null. It stays that way until something calls SetIChangeableOwners again. With the new setter, B.Owner is s before SetValueAndThrowChange is even called, and the stored value is B just as before.

The second case is a list that moves between two sub-shapes, t.tris = s.tris. Today the list goes on naming s as its owner although t now holds it too, so index edits made through t would be credited to s. After the change the owner is t, because the last assignment wins. That is a difference a caller can notice, and I think it is the right one: the object that was just given the list is the one that should hear about it. Two sub-shapes sharing a list was never properly supported, as there is a single Owner to write, and this does not pretend otherwise.

The obvious shape for the fix would be one helper that both claims the list and stores it, leaving each setter a single call. I decide against that. The setters pass no property name to SetValueAndThrowChange, so it may well pick up the calling member's name through a caller attribute. If it does, moving the call into a shared method would make every list change announce itself under the helper's name. Keeping the call in each property costs a few more lines and removes that risk altogether.

Another option is to call SetIChangeableOwners from each setter. It would be short, but called ahead of the store it would claim the old list and miss the new one, and called after it would rewrite the owners of four lists that have nothing to do with the assignment. With shared lists that goes beyond waste: setting points on s could pull back a tris list that had since been given to t. A setter should claim exactly the value it receives.

So I want a small private method, ClaimList, that takes one list, does nothing for null and otherwise sets its Owner to this. It is generic because three of the lists hold Point and two hold int, and the body is the same for both. Each setter calls it with value, and SetIChangeableOwners becomes five calls to it. The rule for claiming a list is then written once, which also means a sixth list would need one call in each place instead of another copied block.

The order inside the setter matters. Claiming first means that anything reacting to the change notification already sees a list that belongs to this sub-shape, and if it edits the list on the spot, that edit has somewhere to go. Claiming afterwards would leave a short window with the old problem in it. Claiming first also covers assigning the list that is already held: should SetValueAndThrowChange skip equal values, the owner is still put right.

Null stays an ordinary value. The present override tests each list before touching it, so a sub-shape with no lineTris is legal, and ClaimList keeps that test. Assigning null to points therefore claims nothing and passes null on to SetValueAndThrowChange as today. SetIChangeableOwners still reads through the properties, in the same order, and still skips an absent list without affecting the others. The one small difference there is that each property is read once and not twice when its list is present.

I also consider releasing the list that gets replaced, by setting its Owner to null. It is tempting, because A still names s after s.points = B. But in the moving case, t may already have claimed the list by the time s lets go of it, and a blind release would wipe out the new owner. Doing it safely means reading Owner and comparing it, and these lines only ever write it. The old list keeping its owner is also what happens now, so I leave it alone and keep this to lists coming in.

Since the properties carry DataMember, loading a saved sub-shape most likely goes through these setters too, so lists would be claimed a little earlier than before. If a list were filled after being assigned, its items could then be reported as changes during loading. I expect lists to be filled first, but it is worth checking with both serialisation paths. What is written to disk does not move: no member is renamed, added or retyped.

Callers need no adjustment. GMStyleGroup keeps its sub-shapes in a plain List of GMSubShape exposed as shapes, and that goes on compiling because the property names, types and accessors are the same. SetIChangeableOwners keeps its signature, so whatever the base class does with it still works. Its comment should say that the setters now claim lists as well, so that nobody reads the override as the only route.

A test should assign a new list to each of the five properties in turn, without calling SetIChangeableOwners, and check that its owner is the sub-shape; doing all five guards against one setter being missed. Another should give a list from one sub-shape to a second and expect the second as owner. I would add a null assignment that does not throw, a direct run of the override with some lists absent, and a listener that checks the owner at the moment the change is announced, because that last one pins the order. If notifications carry a property name, the test should check that it still says points and not ClaimList.

@@ -33,35 +33,55 @@
 		public ResourceList<Point> points
 		{
 			get { return GetValue(mPoints); }
-			set { SetValueAndThrowChange(value, ref mPoints); }
+			set
+			{
+				ClaimList(value);
+				SetValueAndThrowChange(value, ref mPoints);
+			}
 		}
 
 		[DataMember]
 		public ResourceList<Point> lines
 		{
 			get { return GetValue(mLines); }
-			set { SetValueAndThrowChange(value, ref mLines); }
+			set
+			{
+				ClaimList(value);
+				SetValueAndThrowChange(value, ref mLines);
+			}
 		}
 
 		[DataMember]
 		public ResourceList<int> tris
 		{
 			get { return GetValue(mTris); }
-			set { SetValueAndThrowChange(value, ref mTris); }
+			set
+			{
+				ClaimList(value);
+				SetValueAndThrowChange(value, ref mTris);
+			}
 		}
  
 		[DataMember]
 		public ResourceList<int> lineTris
 		{
 			get { return GetValue(mLineTris); }
-			set { SetValueAndThrowChange(value, ref mLineTris); }
+			set
+			{
+				ClaimList(value);
+				SetValueAndThrowChange(value, ref mLineTris);
+			}
 		}
  
 		[DataMember]
 		public ResourceList<Point> linePoints
 		{
 			get { return GetValue(mLinePoints); }
-			set { SetValueAndThrowChange(value, ref mLinePoints); }
+			set
+			{
+				ClaimList(value);
+				SetValueAndThrowChange(value, ref mLinePoints);
+			}
 		}
  
 		[DataMember]
@@ -91,34 +111,34 @@
 		}		
 		
 		/// <summary>
-		/// Each list is claimed separately, so a null list is skipped and the others still get this
-		/// sub-shape as their owner.
+		/// Claims every list that the sub-shape holds at this moment. The list setters also claim
+		/// what they are given, so this is not the only route to ownership. Each list is claimed
+		/// separately, so a null list is skipped and the others still get this sub-shape as their
+		/// owner.
 		/// </summary>
 		protected override void SetIChangeableOwners()
 		{
-			if (points != null)
+			ClaimList(points);
+			ClaimList(lines);
+			ClaimList(tris);
+			ClaimList(lineTris);
+			ClaimList(linePoints);
+		}
+
+		/// <summary>
+		/// Makes this sub-shape the owner of one list, or does nothing when the list is null. A list
+		/// names a single owner, so claiming it takes it over from any earlier one.
+		/// </summary>
+		/// <remarks>
+		/// Only the ownership is handled here. Each setter claims its value first and then calls
+		/// SetValueAndThrowChange itself, so the change is still thrown from the property that
+		/// changes, and the list already has its owner by then.
+		/// </remarks>
+		private void ClaimList<T>(ResourceList<T> _list)
+		{
+			if (_list != null)
 			{
-				points.Owner = this;
-			}
-			
-			if (lines != null)
-			{
-				lines.Owner = this;
-			}
-			
-			if (tris != null)
-			{
-				tris.Owner = this;
-			}
-			
-			if (lineTris != null)
-			{
-				lineTris.Owner = this;
-			}
-
-			if (linePoints != null)
-			{
-				linePoints.Owner = this;
+				_list.Owner = this;
 			}
 		}
 
